Changing several tile font sizes at once is awkward. Each assignment is checked against the sizes already in the set, so moving from a small group to a much larger one is rejected or accepted depending on which size is assigned first, even when the final group is perfectly valid. Only an initializing control escapes this. Callers should be able to assign a group of sizes in any order and have the ordering rule applied once to the finished group, with an error naming the size that is out of order. Assignments made one at a time must behave as they do today.

The rule that each text size must be at least as large as the one before it is sound, but it is applied at the wrong moment for anyone changing more than one size. VerifyPropertyValue walks the sizes, takes the new value for the size being assigned and the existing value for every other one, and throws as soon as a value is below the threshold left by the previous one. A single assignment is therefore judged against neighbours the caller may be just about to replace.

Take a set that reads 9, 12, 20 and 60 for Small, Normal, Heading and Block, and a caller who wants 70, 80, 90 and 100. Assigning Small first gives the walk 70 and then the existing 12. Since 12 is below 70, it throws, and the message carries Small as the size and 12 as the value. The same four numbers go through if the caller starts with Block and works down. When shrinking the whole group below its present range, the safe order is the reverse. Callers should not have to work that out.

The method already recognises the problem in one situation. Its comment says that verification is skipped while the control is initializing, so that values loaded one at a time are not rejected against stale neighbours. A caller changing sizes at run time has the same stale neighbours and no such way out, and a set without a live tile view as its notifier never gets the exemption at all.

I want a begin and end pair on the set itself: BeginSizeUpdate and EndSizeUpdate, backed by a counter. While the counter is above zero, VerifyPropertyValue returns at once. When the outermost update closes, EndSizeUpdate reads all the sizes in order and applies the same comparison. I prefer this to asking callers to put the control into its initializing state, because that state probably means more to the control than font sizes, and it does nothing for a set with no control behind it.

A single method taking all four sizes is the other obvious shape. It would force callers to supply sizes they do not want to touch, and it would fix the number of sizes in a signature, whereas the check loops over whatever the enumeration holds. With the pair, the ordinary property assignments keep working and only their timing relative to the check changes.

With the pair, the earlier example goes through in any order. Small at 70 is accepted without comparison, the other three follow, and the closing call walks 70, 80, 90 and 100 and finds nothing below its predecessor. If the caller assigns only Small and then closes, the walk meets 12 after 70 and throws with Normal and 12. Nothing is being assigned at that point, so naming the entry that is actually out of order is the only sensible choice. The single assignment path keeps naming the size being assigned.

What happens after a failed close needs a decision. If the counter dropped anyway, the set could be left in a state that single assignments cannot repair. With 70, 12, 20 and 15, putting Small back to 9 still fails because 15 is below 20, and raising Block to 60 fails because 12 is below 70. So the check runs before the counter is decremented, the update stays open, and the caller can correct the sizes and close again. The cost is that a caller who swallows the exception leaves checking suspended, so the documentation has to say so.

Nested updates matter because a helper may open its own update inside a larger one. Only the call that would take the counter from one to zero checks the order. An unmatched close simply returns, which keeps the counter from going negative and silently cancelling a later begin. If the control is initializing when the update closes, I skip the check there too, since a plain assignment at that moment would also pass unchecked.

Change notifications are not held back. The font server code looks at whether a change came from a FontSizeSet, so it probably reads the sizes part way through a group while they are still out of order. Single assignments during initialization already allow that, so I accept it. The ordering comparison now lives in two places with different error subjects, and a comment beside the existing one should say that they belong together.

Tests should pin down that the ascending example succeeds from any starting size inside an update and still throws for Small at 70 outside one. They should cover a failed close that names Normal, followed by a correction and a second close that succeeds, then an assignment that is checked again. Further cases are an inner close that does not check, a negative Small rejected at the close because the threshold starts at zero, equal neighbours that pass, and an unmatched close that leaves later assignments verified.

@@ -23,6 +23,10 @@
 
         private ResolutionScale resolutionScale = ResolutionScale.Scale100Percent;
 
+        // Number of size updates currently open. The order of the sizes is not verified on
+        // assignment while this is above zero.
+        private int sizeUpdateCount;
+
         #endregion Members
 
         #region Constructor
@@ -38,6 +42,49 @@
         }
 
         #endregion Constructor
+
+        #region Size Updates
+
+        /// <summary>
+        /// Suspends the check that each size is at least as large as the one before it, so that
+        /// several sizes can be assigned in any order. Calls can be nested, and each one must be
+        /// matched by a call to <see cref="EndSizeUpdate"/>.
+        /// </summary>
+        public void BeginSizeUpdate()
+        {
+            this.sizeUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginSizeUpdate"/>. The outermost call verifies
+        /// the order of all sizes and throws an exception if one is smaller than the one before it.
+        /// In that case the update stays open, so the sizes can be corrected and this method
+        /// called again. A call without an open update does nothing.
+        /// </summary>
+        public void EndSizeUpdate()
+        {
+            if (this.sizeUpdateCount == 0)
+                return;
+
+            // As with a single assignment, nothing is verified while the control is initializing.
+            var liveTile = this.Notifier as UltraLiveTileView;
+            if (this.sizeUpdateCount == 1 && (liveTile == null || !liveTile.IsInitializing))
+            {
+                var currentThreshold = 0f;
+                foreach (TileTemplateTextSize textSize in Enum.GetValues(typeof(TileTemplateTextSize)))
+                {
+                    // No size is being assigned here, so the message names the one out of order.
+                    var currentValue = this[textSize];
+                    if (currentValue < currentThreshold)
+                        throw new Exception(SR.GetString("FontSet_InvalidSize", textSize, currentValue));
+                    currentThreshold = currentValue;
+                }
+            }
+
+            this.sizeUpdateCount--;
+        }
+
+        #endregion Size Updates
 
         #region Base Class Overrides
 
@@ -84,15 +131,20 @@
         }
 
         /// <summary>
-        /// Verifies the font size.
+        /// Verifies the font size. While a size update is open, every value is accepted and the
+        /// check is left to <see cref="EndSizeUpdate"/>.
         /// </summary>
         /// <param name="textSize">The size being verified.</param>
         /// <param name="value">The new size.</param>
         protected override void VerifyPropertyValue(TileTemplateTextSize textSize, float value)
         {
-            // Without a live tile view notifier, verification always runs. With one, it is skipped
-            // while the control is initializing, so values loaded one at a time from a layout are
-            // not rejected against stale neighbours.
+            // The neighbours may still be about to change while a size update is open.
+            if (this.sizeUpdateCount > 0)
+                return;
+
+            // Outside a size update, verification always runs without a live tile view notifier.
+            // With one, it is skipped while the control is initializing, so values loaded one at a
+            // time from a layout are not rejected against stale neighbours.
             var liveTile = this.Notifier as UltraLiveTileView;
             var textSizeCount = Enum.GetValues(typeof(TileTemplateTextSize)).Length;
 
@@ -129,7 +181,8 @@
                     // that is being modified) or the existing value.
                     var currentValue = i == textSizeIndex ? value : this[(TileTemplateTextSize)i];
 
-                    // Make sure the current value is at least as big as the current threshold
+                    // Make sure the current value is at least as big as the current threshold.
+                    // EndSizeUpdate applies the same rule, so the two must be kept in step.
                     if (currentValue < currentThreshold)
                         throw new Exception(SR.GetString("FontSet_InvalidSize", textSize, currentValue));
                     // The threshold follows the last value seen, not the maximum, which is enough
